The code tables for payer entity identifiers, insurance types and payer identification qualifiers can only be read one way: a caller gives an enum member's name and gets the short code. Code that holds a short code, such as "HM" or "PR", has no way to learn from these tables which member it stands for, and would have to repeat the mapping elsewhere. Each table should also answer the opposite question, ignoring case and surrounding spaces, and say clearly when a code is unknown or blank. Existing name-to-code lookups must keep their results.

The file comment states the present contract: a table builds its keys from the ToString() names of an enum, callers pass a member's name, and the code comes back. Nothing answers the reverse question. A piece of code that receives "HM" and wants to branch on the HMO member has to keep its own switch or its own second table, and that copy can drift from the pairs declared here. The pairs already hold everything the answer needs, so the gap lies only in how they can be read.

What makes the gap awkward is that asking the wrong way round does not look like an error. The comment on the insurance table says that its trailing empty pair makes any unlisted name return an empty string. So if I pass "HM" to the string lookup of InsuranceTypeCodes today, it is treated as a member name, no member is called that, and I get an empty string. That result says neither "this is a code" nor "this code is unknown". A separate entry point for codes avoids mixing the two meanings.

I want the result to be the enum member and not its name as a string. The enums are public and nested in their tables, so a caller can switch on a member with the compiler checking the spelling. If I returned a string, each caller would have to parse it or compare it with ToString() again. A caller that wants the name can still call ToString() on the member.

Each table therefore gets a static TryGetMember that takes a code and hands back its own enum type through an out parameter, with a bool saying whether the code was found. I keep it per table because a code alone does not identify a member. "PR" is ePayer in the payer entity table and PPO in the insurance table, so one method across all of them would have to guess. With the typed out parameter, choosing the table settles the meaning.

Static suits this better than an instance method. The comment on the InsuranceTypeCodes constructor says that each new instance copies the shared array into its own dictionary, and the reverse direction needs none of that copy. It reads the static Values array directly, so a caller can ask about one code without building a table first. It also means the reverse answer depends only on the declared pairs.

The alternative the design suggests is to put the reverse lookup in LANTETOHashTable, which all three tables extend. I decide against it for two reasons. The base works with strings and would have to learn about enum types, and other tables probably extend it whose values need not be unique or tied to an enum at all. A second dictionary per class is also possible, but these arrays are short, so a plain walk over the pairs is simpler and leaves no extra state to keep in step.

The walk itself is the same for all three, so it goes into one small generic helper, EnumCodePairs.TryFindMember, which the three methods call with their own array. It steps two entries at a time, compares the entry at i + 1 with the code, and on a match turns the entry at i into a member with Enum.Parse. Those names come from ToString() on the same enum, so parsing them is an exact round trip and a renamed member follows along by itself. Enum and StringComparison need the System namespace, which the file does not import yet.

For matching I follow what the file comment promises for names: case does not matter and surrounding spaces are trimmed. I use an ordinal comparison that ignores case, so the culture of the machine cannot change the outcome. Take "hm " as input to InsuranceTypeCodes. The present string lookup sees an unlisted name and returns an empty string. TryGetMember trims it to "hm", meets the "HM" entry, sets the member to HMO and returns true.

The trailing empty pair needs care, because it exists only as a default for unlisted names. If the reverse walk treated it as a code, a blank input would match it and Enum.Parse would be handed an empty name, which throws. So null, empty and all-space input return false before the loop starts, and once the wanted code is known to be non-empty the empty pair can never be equal to it. The comments on the two tables that carry this pair should mention that, since today they describe its purpose only for names.

When nothing matches, the out parameter has to hold something. It gets the default of the enum, which is 0, and no enum in this file declares a member with that value. A caller who forgets to test the bool therefore does not silently receive a real member. For "ZZ" in the payer entity table the result is false and the value 0, while "PR" gives true and ePayer. I write this down on the helper, because it stops holding if someone later adds a member numbered 0.

Existing callers should notice nothing. The arrays, the constructors and the enums stay as they are, and the string lookup is neither overridden nor overloaded, so a name resolves through the same path as before. The file comment does have to change, because it describes only the direction from name to code. The one new name in the namespace is the helper class, and it is internal. I should still check that the project does not already have a type called EnumCodePairs there.

The most useful test is a round trip: for every member of each enum, look up the code by name, pass it to TryGetMember and expect the same member. That also pins down that codes are unique within a table, which the first-match walk relies on, and it catches a member added to an enum without a pair. Beyond that I would pin "hm " giving HMO, "PR" giving PPO in one table and ePayer in the other, and false for "ZZ", null, an empty string and a string of spaces. A last check that "hmo" still returns "HM" by name guards the old direction.

@@ -1,9 +1,11 @@
 /*
  * Maps enum member names to short code strings: each table builds its keys from an enum's
  * ToString() names and inherits the case-insensitive, trimmed lookup of LANTETOHashTable. Callers
- * pass a member's name and get its code back; the enums' numeric values play no part in the
- * tables.
+ * pass a member's name and get its code back, or pass a code to a table's TryGetMember and get the
+ * member back; the enums' numeric values play no part in the tables.
  */
+using System;
+
 namespace GalraNo.LanteTo
 {
     internal sealed class PayerEntityIdentifierCodes : LANTETOHashTable
@@ -39,6 +41,15 @@
         public PayerEntityIdentifierCodes() : base(Values)
         {
         }
+
+        /// <summary>
+        /// Finds the member a code stands for, e.g. "PR" gives ePayer. Case and surrounding spaces
+        /// are ignored; returns false for a blank or unknown code.
+        /// </summary>
+        public static bool TryGetMember(string code, out ePayerEntityIdentifierCode member)
+        {
+            return EnumCodePairs.TryFindMember(Values, code, out member);
+        }
     }
 
     internal sealed class InsuranceTypeCodes : LANTETOHashTable
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// The trailing empty pair makes any unlisted name, e.g. "Dental", return an empty string,
-        /// while "hmo" still finds the HMO key and returns "HM".
+        /// while "hmo" still finds the HMO key and returns "HM". The empty pair serves names only;
+        /// TryGetMember never matches it.
         /// </summary>
         private static string[] Values = new string[]
         {
@@ -86,6 +98,16 @@
             : base(Values)
         {
         }
+
+        /// <summary>
+        /// Finds the member a code stands for, e.g. "HM" gives HMO. A code has a meaning only
+        /// within its table: "PR" is PPO here, but ePayer in PayerEntityIdentifierCodes. Case and
+        /// surrounding spaces are ignored; returns false for a blank or unknown code.
+        /// </summary>
+        public static bool TryGetMember(string code, out eEligibilityInsuranceTypeCode member)
+        {
+            return EnumCodePairs.TryFindMember(Values, code, out member);
+        }
     }
 
     internal sealed class EligibilityPayerIdentificationCodeQualifiers: LANTETOHashTable
@@ -104,7 +126,8 @@
 
         /// <summary>
         /// Keys are the long member names upper-cased; as in InsuranceTypeCodes, the final empty
-        /// pair returns an empty string for a name not listed.
+        /// pair returns an empty string for a name not listed and is never matched by
+        /// TryGetMember.
         /// </summary>
         private static string[] Values = new string[]
         {
@@ -123,5 +146,47 @@
             : base(Values)
         {
         }
+
+        /// <summary>
+        /// Finds the member a qualifier stands for, e.g. "PI" gives ePayer_Identification. Case and
+        /// surrounding spaces are ignored; returns false for a blank or unknown qualifier.
+        /// </summary>
+        public static bool TryGetMember(string code, out eEligibilityPayerIdentificationCodeQualifier member)
+        {
+            return EnumCodePairs.TryFindMember(Values, code, out member);
+        }
+    }
+
+    /// <summary>
+    /// Reads the name/code arrays of the tables above from code to enum member.
+    /// </summary>
+    internal static class EnumCodePairs
+    {
+        /// <summary>
+        /// Codes are unique within each table, so the first match is the only one. Without a match
+        /// member is 0, a value that none of the enums above declares.
+        /// </summary>
+        internal static bool TryFindMember<TEnum>(string[] pairs, string code, out TEnum member)
+            where TEnum : struct
+        {
+            member = default(TEnum);
+
+            string wanted = code == null ? string.Empty : code.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                if (string.Equals(pairs[i + 1], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    member = (TEnum)Enum.Parse(typeof(TEnum), pairs[i]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
